The player's step handling and its screen description repeat themselves. Each step is split on '+' two or three times. The ".click" suffix is written once as text and once as a bare 6. The description routine tests every component's type and then casts it again, sometimes twice in one line. This makes it easy to change one copy and miss the other. I want this code written once per idea, with every printed line and every step's meaning exactly as today. The test fixtures and existing argument lists depend on that output.

The Main loop treats each argument as a step. At the top of every iteration it computes the script type with scripts.GetType(step.Split('+')[0]). Further down, the branch that creates an object checks step.Contains('+') and then calls step.Split('+')[1] inside the lambda passed to First. That is the same split done again, plus a separate test that only repeats what the split already shows. I can split once into a parts array. Then parts[0] names the script, parts.Length > 1 says a component was given, and parts[1] names it. For any string, Contains('+') is true exactly when Split('+') yields more than one element, so the condition keeps its meaning.

The click branch has the same kind of duplication in a smaller form. It tests step.EndsWith(".click") and then strips the suffix with step.Length - 6. The 6 only makes sense as the length of ".click", and nothing in the code ties the two together. I want a single private constant for the suffix, so that EndsWith and the Substring length both derive from it. The documented step syntax, Field.click, stays as it is.

Two small things come along in Main. First, int frames is declared on its own line and first used by the TryParse right below it. An inline out variable says the same thing and already matches the file's style, because the end of Main uses out int last. Second, that last variable is never read. It exists only to satisfy TryParse, so a discard states the intent better. Neither change alters which branch a step takes or when Show runs at the end.

The larger repetition is in Describe. Each branch has the shape if (c is X) return ... ((X)c).member ...; the Dropdown branch casts twice in one expression, and the RawImage branch casts the texture to WebCamTexture and Texture2D right after testing it. A switch on c with type patterns binds each typed variable once and drops all the casts. The file already uses C# 7 features such as out int last, so case patterns and is-patterns with variables are available.

Order matters in the switch, and I have to keep it. The if chain checks RawImage, Text, Button, InputField, Dropdown, AudioSource, and then MonoBehaviour as the catch-all for scripts. The case labels keep that order. None of the earlier types derives from another earlier one, so none shadows a later case. MonoBehaviour comes last and would subsume the UI components if it came first, and the compiler would reject that order anyway. AudioSource is not a MonoBehaviour, so its position is no problem either way. The default case returns null, as the fall-through return null does today. A null component fails every type pattern and also reaches default, matching the current result where every is test is false.

The texture state needs care. Today state starts as the WebCamTexture play state or the empty string, and a later separate if overwrites it when the texture is a Texture2D. I keep two independent if statements with pattern variables rather than an else-if chain. If some texture type ever were both, the Texture2D text would still win, exactly as now. Merging them into else-if would look tidier, but it would quietly reverse that precedence.

Scoping inside the switch needs a check. Texture t and string state are declared in the RawImage section and are therefore visible across the whole switch block. The other pattern variables (text, button, input, dropdown, s) and the texture-local camera and texture must not collide with them or with the parameter c. They don't. Naming the Text variable text and then reading text.text is legal and reads naturally. The MonoBehaviour case uses a discard, because the output line only needs c.GetType().Name and that is the runtime type regardless.

Some examples. Take the step Viewer+RawImage, where Viewer is assumed to be a script type in the Byn assembly. Today it is split twice and Contains is checked once. The result is Create(Viewer, the RawImage type) with parts[0] as "Viewer" and the component looked up by the name "RawImage". Afterwards it is split once into ["Viewer", "RawImage"], parts.Length is 2, and the same Create call follows. For the step 30, the split yields ["30"], GetType returns null, TryParse succeeds with frames equal to 30, and FrameLoop.Run(30) runs before Show, the same as before. For a Button component, Describe returns "Button interactable: True" in both versions. For a script component it returns "script " followed by the type name in both.

Create keeps its signature and behaviour. Fixtures elsewhere probably call it as (T)Program.Create(typeof(T), component), and that must keep compiling and returning the same object. Show, SetField and the sUiTypes list are unaffected, apart from the new constant declared next to sUiTypes.

A test for this should run a few argument lists and compare the printed screen text line for line with today's output. The lists should cover a plain script, a Script+Component step, a Field=value step on an InputField and on a Dropdown, a Field.click step, a numeric frame step, and an argument list that does not end in a number, so that the final Show fires. In particular, the RawImage lines for a null texture, a WebCamTexture and a Texture2D should stay byte-identical, including the "changed at frame" suffix.

@@ -18,6 +18,7 @@
 public static class Program
 {
     static readonly Type[] sUiTypes = { typeof(RawImage), typeof(Button), typeof(Text), typeof(InputField), typeof(Dropdown), typeof(AudioSource) };
+    const string ClickSuffix = ".click";
 
     public static void Main(string[] args)
     {
@@ -25,9 +26,9 @@
         MonoBehaviour current = null;
         foreach (string step in args)
         {
-            int frames;
-            Type script = scripts.GetType(step.Split('+')[0]);
-            if (int.TryParse(step, out frames))
+            string[] parts = step.Split('+');
+            Type script = scripts.GetType(parts[0]);
+            if (int.TryParse(step, out int frames))
             {
                 FrameLoop.Run(frames);
                 Show();
@@ -37,21 +38,21 @@
                 string[] pair = step.Split('=', 2);
                 SetField(current, current.GetType().GetField(pair[0]), pair[1]);
             }
-            else if (step.EndsWith(".click"))
+            else if (step.EndsWith(ClickSuffix))
             {
-                Button button = (Button)current.GetType().GetField(step.Substring(0, step.Length - 6)).GetValue(current);
+                Button button = (Button)current.GetType().GetField(step.Substring(0, step.Length - ClickSuffix.Length)).GetValue(current);
                 button.onClick.Invoke();
             }
             else if (script != null && typeof(MonoBehaviour).IsAssignableFrom(script))
             {
-                current = Create(script, step.Contains('+') ? typeof(RawImage).Assembly.GetTypes().First(x => x.Name == step.Split('+')[1]) : null);
+                current = Create(script, parts.Length > 1 ? typeof(RawImage).Assembly.GetTypes().First(x => x.Name == parts[1]) : null);
             }
             else
             {
                 current.GetType().GetMethod(step).Invoke(current, null);
             }
         }
-        if (args.Length == 0 || int.TryParse(args[args.Length - 1], out int last) == false)
+        if (args.Length == 0 || int.TryParse(args[args.Length - 1], out _) == false)
             Show();
         FrameLoop.DestroyAll();
     }
@@ -114,31 +115,32 @@
 
     static string Describe(Component c)
     {
-        if (c is RawImage)
+        switch (c)
         {
-            Texture t = ((RawImage)c).texture;
-            if (t == null)
-                return "RawImage without texture";
-            string state = t is WebCamTexture ? (((WebCamTexture)t).isPlaying ? ", playing" : ", stopped") : "";
-            if (t is Texture2D)
-                state = ", first pixel (" + string.Join(",", ((Texture2D)t).GetRawTextureData().Take(4)) + ")";
-            return "RawImage " + t.GetType().Name + " " + t.width + "x" + t.height + state + ", changed at frame " + t.changedFrame;
+            case RawImage image:
+                Texture t = image.texture;
+                if (t == null)
+                    return "RawImage without texture";
+                string state = "";
+                if (t is WebCamTexture camera)
+                    state = camera.isPlaying ? ", playing" : ", stopped";
+                if (t is Texture2D texture)
+                    state = ", first pixel (" + string.Join(",", texture.GetRawTextureData().Take(4)) + ")";
+                return "RawImage " + t.GetType().Name + " " + t.width + "x" + t.height + state + ", changed at frame " + t.changedFrame;
+            case Text text:
+                return "Text \"" + text.text + "\"";
+            case Button button:
+                return "Button interactable: " + button.interactable;
+            case InputField input:
+                return "InputField \"" + input.text + "\"";
+            case Dropdown dropdown:
+                return "Dropdown " + string.Join(",", dropdown.options.Select(x => x.text)) + ", value " + dropdown.value;
+            case AudioSource s:
+                return "AudioSource playing: " + s.isPlaying + ", clip: " + (s.clip == null ? "none" : s.clip.samples + " samples") + ", mute: " + s.mute;
+            case MonoBehaviour _:
+                return "script " + c.GetType().Name;
+            default:
+                return null;
         }
-        if (c is Text)
-            return "Text \"" + ((Text)c).text + "\"";
-        if (c is Button)
-            return "Button interactable: " + ((Button)c).interactable;
-        if (c is InputField)
-            return "InputField \"" + ((InputField)c).text + "\"";
-        if (c is Dropdown)
-            return "Dropdown " + string.Join(",", ((Dropdown)c).options.Select(x => x.text)) + ", value " + ((Dropdown)c).value;
-        if (c is AudioSource)
-        {
-            AudioSource s = (AudioSource)c;
-            return "AudioSource playing: " + s.isPlaying + ", clip: " + (s.clip == null ? "none" : s.clip.samples + " samples") + ", mute: " + s.mute;
-        }
-        if (c is MonoBehaviour)
-            return "script " + c.GetType().Name;
-        return null;
     }
 }
